Committing a quantity entry does the full trial work even when there is nothing to commit. If the user only tabs through a field, or the text is empty or already matches the quantity, the bound quantity is still cloned and its display text compared several times. Commits without new input should be cheap, while typed values, range checks, alerts and restored text behave as they do today.

CommitValue always starts by cloning the bound Quantity and trying the entry text on the clone. Only inside TrySetDisplayText does it find out whether there is anything to write: the assignment is guarded by a comparison of quantity.DisplayText with Entry.Text and by an emptiness test. When that guard says no, the clone has already been made, its DisplayText is compared with that of Quantity to decide on the range check, and the same guard then runs again for Quantity itself. DisplayText is probably formatted on each read, so these comparisons are unlikely to be free either.

Take a quantity whose DisplayText is "10.00 V" and an entry showing exactly that. Today a commit makes one clone, reads DisplayText once on the clone inside the guard, once on each object for the range decision, and once more on Quantity in the second guarded call, all to conclude that nothing happens. With the check up front, one comparison of the entry text with Quantity.DisplayText settles it, the entry is rewritten and null is returned. If the user types "12" instead, the texts differ, so the clone, the range check and the final write all run as before.

I want the decision made once, before the clone, because a clone should show the same DisplayText as its source. Its answer then holds for both later writes, so TrySetDisplayText can simply take the text and assign it. Leaving the guard inside as well would be harmless, but it would repeat the comparison on every real commit. Skipping the commit on focus loss unless some "text changed" flag is set would be the other route, but that needs extra state to keep in step with every programmatic rewrite of the entry, whereas comparing the texts needs none.

The empty entry is the case to be careful with. Clearing the field must leave the quantity alone and bring the old text back, so the short path still calls UpdateEntryText before it returns. I keep that path inside the outer try, so the running flag is handled in the same way as for a full commit. Text that differs but parses to the same display, such as "10" for "10.00 V", still takes the full path: the range check is skipped because the display texts agree, and the text is still written to Quantity. Reading Entry.Text now happens outside the inner catch, so a failure to reach the inner entry surfaces directly rather than being treated as a format problem first; that should only matter for a control without its template.

A test should pin down that an unchanged commit returns null and leaves the quantity untouched, that an emptied entry gets its previous text back, and that both valid and unparsable input end as they do now. If the test quantity can count clones, asserting none for the first two cases would guard the actual gain.

@@ -177,15 +177,13 @@
 
         Exception? exception = null;
 
-        // Writes the entry text only when it is non-empty and differs from the current text, so
-        // clearing the entry leaves the quantity unchanged. A parse failure is recorded and shown
-        // in an alert that is not awaited.
-        void TrySetDisplayText(QuantityBase quantity)
+        // Writes text that is already known to be non-empty and different from the current text.
+        // A parse failure is recorded and shown in an alert that is not awaited.
+        void TrySetDisplayText(QuantityBase quantity, string text)
         {
             try
             {
-                if (quantity.DisplayText != Entry.Text && !string.IsNullOrEmpty(Entry.Text))
-                    quantity.DisplayText = Entry.Text;
+                quantity.DisplayText = text;
             }
             catch (Exception ex)
             {
@@ -196,12 +194,22 @@
 
         try
         {
+            // Many commits carry no new input, for example when the focus only passes through the
+            // entry. They are settled here, before the quantity is cloned. An emptied entry leaves
+            // the quantity unchanged and gets its previous text back.
+            string? enteredText = Entry.Text;
+            if (string.IsNullOrEmpty(enteredText) || enteredText == Quantity.DisplayText)
+            {
+                UpdateEntryText();
+                return null;
+            }
+
             // Trying the text on a clone keeps a rejected value away from the bound Quantity.
             // Example: if the clone fails the min/max check, a FormatException is returned and
             // Quantity stays unchanged.
             var quantityClone = Quantity.Clone();
 
-            TrySetDisplayText(quantityClone);
+            TrySetDisplayText(quantityClone, enteredText);
 
             // The range is checked only when the text actually changed the value.
             if (exception is null && quantityClone.DisplayText != Quantity.DisplayText)
@@ -215,7 +223,7 @@
             }
 
             if (exception is null)
-                TrySetDisplayText(Quantity);
+                TrySetDisplayText(Quantity, enteredText);
 
             // Rewrites the entry from Quantity every time, which replaces rejected input with the
             // previous text and shows accepted input in its formatted form.
